The helicopter and turret gun test does not reliably check the bullet it means to check. After each approach it takes the last "Bullet(Clone)" rigidbody that the scene search returns and checks that it flies towards the player. That search has no defined order, and bullets from the earlier gun may still be in flight. So the direction check can land on an old bullet. The bullet fired after the 1 s wait is counted but its direction is never checked. Each gun's checks should look only at the bullets that gun has just fired.

The gun part of the helicopter test loops over "HelicGun" and "TurretGun". For each gun it records n, the number of objects named "Bullet(Clone)", and moves the player 8 units off on x. After 0.1 s it asserts the count is n + 1. It then picks the shot with `All<Rigidbody>().Last(r => r.name == "Bullet(Clone)")` and asserts the dot product of its velocity with the gun-to-player vector is positive. Next comes an immediate re-approach, asserted by count to fire nothing, and then a re-approach after a 1 s wait, asserted by count to reach n + 2.

The weak spot is the choice of shot. `All<T>` is `Object.FindObjectsOfType<T>()`, and the order of that array is not promised to follow creation order. On the first gun this hardly matters, because at that point there is probably only the one bullet. On the second gun it does matter. When "TurretGun" is approached, the two bullets "HelicGun" fired may still be alive, so three rigidbodies named "Bullet(Clone)" match. `Last` can then return a helicopter bullet, and the direction assertion tests that bullet's velocity against the turret-to-player vector. It can pass or fail for reasons unrelated to the turret. A second gap is that the second shot, fired after the wait, is only counted, so a gun that fires its second round in the wrong direction goes unnoticed.

The honest way to find "the bullet that was just fired" is by identity, not by position in an array. I snapshot the active rigidbodies just before each approach. Afterwards I keep the "Bullet(Clone)" ones that were not in the snapshot. A small static helper next to `At`, `All` and `Named` does this as a one-liner in the same style, and the loop can call it three times. Comparing with `Contains` on the snapshot works because UnityEngine.Object defines its own equality.

I keep every existing count assertion on `Named`, since `Named` also sees inactive objects and I want nothing loosened. On top of those, the first approach now asserts `Assert.Single` on the new bullets. This pins "exactly one new bullet" by identity and hands back that bullet for the direction check. If the bullet has already gone, `Last` would throw an InvalidOperationException. The single-element assertion fails with a clear message instead.

For the immediate re-approach I take a fresh snapshot before moving away and back, and assert no new bullet exists. This is stricter than the count alone. If one old bullet were destroyed in that frame while a new one appeared, the count would still read n + 1, but the identity check would catch the extra shot.

For the shot after the 1 s wait, the snapshot is taken after the wait, just before the approach. The count assertion stays right after the move, where it stands today. Then I wait 0.1 s, as the first approach does, assert a single new bullet, and check that it heads towards the player. The 0.1 s wait should not let the gun fire again. The immediate re-approach already shows that the cooldown is longer than the 0.1 s that passes after the first shot.

As an example, take the "TurretGun" pass with two helicopter bullets still flying. Today the search returns three bullet rigidbodies in some order, and `Last` may pick a helicopter bullet. Its velocity points roughly from the helicopter towards where the player stood near "HelicGun". The turret's own bullet may never be examined. With the snapshot, `before` holds those two bullets, so the new-bullet list has exactly one entry, the turret's bullet, and that is the one whose direction is checked. On the "HelicGun" pass nothing was flying beforehand, so both versions look at the same single bullet, and only the added checks on the later shots differ.

The comment above the loop says that one shot heads towards the player and that the later approach fires again. I extend it to say that the later shot must head towards the player too, and that only bullets absent before the approach are considered. Nothing outside this test changes. The helper is private to the class, and the other tests keep using `Named` for their counts.

@@ -20,6 +20,11 @@
     /// Counts objects with exactly this name, inactive ones included.
     /// </summary>
     static int Named(string name) { return Engine.SceneObjectsWithInactive().Count(g => g.name == name); }
+    /// <summary>
+    /// Active bullet clones that were not among before. FindObjectsOfType has no set order, so the
+    /// newest bullet is found by leaving out the ones seen earlier.
+    /// </summary>
+    static Rigidbody[] NewBullets(Rigidbody[] before) { return All<Rigidbody>().Where(r => r.name == "Bullet(Clone)" && !before.Contains(r)).ToArray(); }
 
     /// <summary>Level 3 spawns every 2 s; waits until the spawner has made an animal.</summary>
     SpawnAnimalBot SpawnOne(string spawner, params string[] names)
@@ -367,22 +372,30 @@
 
         // For each gun: with the player 8 units off on x, one bullet appears within 0.1 s, heading
         // towards the player. An immediate second approach fires nothing, but one after a 1 s wait
-        // fires again.
+        // fires again, and that bullet heads towards the player too. Only bullets absent before
+        // the approach are looked at, so one left over from the other gun is never taken for it.
         foreach (string gun in new[] { "HelicGun", "TurretGun" })
         {
             int n = Named("Bullet(Clone)");
+            Rigidbody[] before = All<Rigidbody>();
             Cmd("move FPSController " + At(Get(gun).transform.position + new Vector3(8, 0, 0)));
             Cmd("wait 0.1");
             Assert.Equal(n + 1, Named("Bullet(Clone)"));
-            Rigidbody shot = All<Rigidbody>().Last(r => r.name == "Bullet(Clone)");
+            Rigidbody shot = Assert.Single(NewBullets(before));
             Assert.True(Vector3.Dot(shot.velocity, s.player.transform.position - Get(gun).transform.position) > 0);
+            before = All<Rigidbody>();
             Cmd("move FPSController 0 1 0");
             Cmd("move FPSController " + At(Get(gun).transform.position + new Vector3(8, 0, 0)));
             Assert.Equal(n + 1, Named("Bullet(Clone)"));
+            Assert.Empty(NewBullets(before));
             Cmd("move FPSController 0 1 0");
             Cmd("wait 1");
+            before = All<Rigidbody>();
             Cmd("move FPSController " + At(Get(gun).transform.position + new Vector3(8, 0, 0)));
             Assert.Equal(n + 2, Named("Bullet(Clone)"));
+            Cmd("wait 0.1");
+            shot = Assert.Single(NewBullets(before));
+            Assert.True(Vector3.Dot(shot.velocity, s.player.transform.position - Get(gun).transform.position) > 0);
         }
         // The turret head keeps turning.
         Quaternion head = Get("TurretHead").transform.localRotation;
